When Postgres aborts a transaction because of a deadlock or serialization failure, clients get the same 500 as for a real fault, though repeating the request would probably succeed. Answer these with 503, a message inviting a retry and a one-second Retry-After, on WebDAV paths too.

The handler recognises exactly one database condition: a PostgresException whose SqlState is "23505" becomes 409 with the message "Conflict". As the comment there says, every other Postgres error stays 500. That lumps together two very different things: faults that will recur however often the request is sent, and transactions the server rolled back only because they collided with another one. Postgres reports the latter as 40001 (serialization failure) and 40P01 (deadlock), and the usual answer to both is to run the work again. A client that sees a bare 500 has no way to know that.

I add a second branch beside the 23505 check, so the two stay mutually exclusive and both still override whatever was decided earlier. Reusing 409 is tempting, but here it already means a uniqueness clash, which a plain repeat does not cure. 503 says the condition is temporary, and Retry-After is its standard companion. I match the two SqlState values explicitly rather than a wider notion of transient errors, because connection trouble or resource exhaustion may deserve a different delay. Retrying inside the middleware is not sensible either, since the request body may already be consumed.

With SqlState "40P01" the present lines leave the status at 500; the new ones give 503, "Temporarily unavailable, please retry" and Retry-After: 1. With "23505" the result is 409 and "Conflict" both before and after, without the header. Since the choice is made ahead of the WebDAV check, both kinds of path pick up the new status and header. The message itself probably reaches only the JSON clients, as WebDAV answers have an empty body.

Headers cannot be altered once a response has started, so the header is set only while HasStarted is false; otherwise this branch would throw on its own. Only a PostgresException that arrives directly is matched, so one wrapped in another exception keeps its current outcome, just as 23505 does. It still has to be checked that no endpoint leaves non-database side effects behind that make a repeat harmful. Tests should pin both codes on a WebDAV and an ordinary path, 23505 without the header, and some other SqlState still giving 500.

@@ -3,7 +3,8 @@
  * HTTP error response. Invoke wraps the next delegate in a try/catch and hands failures to
  * HandleExceptionAsync. That method picks a status code and message by exception type, and later
  * checks override earlier ones. WebDAV paths get only a status code and an empty body. Every other
- * path gets a JSON object with status, error codes, message and an optional payload.
+ * path gets a JSON object with status, error codes, message and an optional payload. On either kind
+ * of path, a database failure that is worth retrying also sets a Retry-After header.
  */
 namespace Storage.Server.Controllers.Common
 {
@@ -28,6 +29,13 @@
         /// code 500, so that exception's own text is not sent to the client.
         /// </summary>
         private const string InternalServerErrorMessage = "Internal server error";
+
+        /// <summary>
+        /// Retry-After value, in seconds, for transactions that Postgres rolled back because of a
+        /// collision with another transaction.
+        /// </summary>
+        private const string RetryAfterSeconds = "1";
+
         private readonly RequestDelegate _next;
         private readonly ILogger _logger;
 
@@ -100,11 +108,23 @@
             }
 
             // Checked last, so it overrides anything set above: a PostgresException with SqlState
-            // 23505 becomes 409 "Conflict", and other Postgres errors stay 500.
+            // 23505 becomes 409 "Conflict", 40001 (serialization failure) and 40P01 (deadlock)
+            // become 503 with Retry-After, and other Postgres errors stay 500.
             if (ex is PostgresException { SqlState: "23505" })
             {
                 httpStatusCode = HttpStatusCode.Conflict;
                 errorMessage = "Conflict";
+            }
+            else if (ex is PostgresException { SqlState: "40001" or "40P01" })
+            {
+                httpStatusCode = HttpStatusCode.ServiceUnavailable;
+                errorMessage = "Temporarily unavailable, please retry";
+
+                // Headers are read-only once the response has started.
+                if (!context.Response.HasStarted)
+                {
+                    context.Response.Headers["Retry-After"] = RetryAfterSeconds;
+                }
             }
 
             if (WebDavServiceUtils.IsWebDavRequestPath(context.Request.Path))
